The search on the payment group items page reacts to every single keystroke. Each letter replaces the whole view model, so typing one word builds several that nobody looks at, and whatever the previous one held is dropped each time. The list should follow the search text once typing comes to a short rest. Emptying the search bar should still take effect at once, and text that ends up the same as the filter already shown should leave the list alone. A search still waiting when the page closes should not run. Opening the page must work as it does today.

The search handler reads the text of the search bar and immediately assigns a new PaymentGroupItemsViewModel to BindingContext. The comment beside it states the price: each text change replaces the whole view model, so any state held by the previous one is dropped. Nothing separates a half-typed word from a finished one, so the page does its most expensive step once per letter. How much work the view model constructor does still has to be checked, but it takes the group name and a filter, so it probably loads or selects the items each time.

Take someone typing "pan" at a normal pace. Under the present lines the handler runs three times and builds view models for "p", "pa" and "pan", with the first two thrown away almost at once. With a rest period of 300 milliseconds, the first two changes are overtaken by the next one and only "pan" produces a view model. A second case is a slip: typing "p" and deleting it straight away builds two view models today, the second with the same empty filter the page opened with. There the list should simply stay as it is.

The delay itself belongs in this page, because the page decides when a view model is replaced. Moving the filter into the view model as a bindable property would be the larger design, but it would change a class whose contract I would have to verify first, and the page would still need to decide how often to pass text on. Keeping the three constructor arguments as they are leaves that class alone.

For the waiting I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so assigning BindingContext from it is safe, and returning false makes it fire only once. A started timer cannot be cancelled from outside, so each text change takes a new number from searchTicket and the callback acts only if its number is still the latest. A cancellation token with Task.Delay would also do, but it brings an exception path and an object to dispose for something one integer settles.

Emptying the search bar is a different gesture from typing. Nobody is about to add a letter to finish a word, and a wait there would only feel slow, so an empty or null text is applied directly. It still takes a new ticket first, which outdates a timer left from the last typed letter. The text goes to the view model exactly as the search bar gives it, null included, as it does now.

To recognise text that leads nowhere new, the page has to remember which filter its current view model was built with. appliedFilter holds that and starts as an empty string, and the constructor now passes it as the third argument, so the page opens with the same empty filter as before. pendingFilter holds the latest search bar text. ApplyPendingFilter compares the two, returns if they match, and otherwise builds the view model from grpname, as the handler did.

A delay creates one situation that did not exist before: the page can go away while a search is waiting. Outdating the ticket in OnDisappearing covers every way of leaving, including a hardware back button, where changing only the close buttons would not. However, a page also disappears when something modal covers it, and then the search bar would show text the list never followed. OnAppearing therefore calls ApplyPendingFilter. On first opening both strings are empty and the call does nothing. Callers push a fresh instance of the page for each group, so no filter leaks from one group to another.

One small cost remains. Within those 300 milliseconds the list still shows the earlier filter, and an item touched in that moment belongs to a view model about to be replaced. The present code drops state on every letter, so this is no new kind of loss, but it is a reason to keep the delay short. The comments that say each text change rebuilds the view model, or that the handler does so itself, have to be reworded, since they would no longer be true.

A test should pin down the number of view models by watching BindingContext. Three quick changes ending in "pan" give one replacement, after the rest period. Typing "p" and clearing it within that period gives none. Clearing after "pan" has been applied gives one immediately. Leaving the page during the wait gives none, and returning to it with "pan" still in the search bar gives one.

@@ -1,7 +1,8 @@
 /*
- * Shows the items of one payment group in a modal page with a search bar and a help button. Each
- * change to the search text rebuilds the view model from the stored group name. Each layout pass
- * resizes the list items so that about four rows fit the page height.
+ * Shows the items of one payment group in a modal page with a search bar and a help button. A
+ * pause in typing, or an emptied search bar, rebuilds the view model from the stored group name
+ * if the text differs from the filter already shown. Each layout pass resizes the list items so
+ * that about four rows fit the page height.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -15,9 +16,16 @@
     public partial class PaymentGroupItems : ContentPage
     {
         /// <summary>
-        /// The search handler reads this to rebuild the view model for the same group.
+        /// ApplyPendingFilter reads this to rebuild the view model for the same group.
         /// </summary>
         private string grpname = "";
+        // How long typing has to rest before the list follows the search text.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        // The filter behind the current view model, and the latest search bar text.
+        private string appliedFilter = "";
+        private string pendingFilter = "";
+        // Goes up with each text change, so that a timer started earlier knows it is outdated.
+        private int searchTicket = 0;
         public PaymentGroupItems(string GroupName)
         {
             InitializeComponent();
@@ -28,13 +36,25 @@
             }
 
             grpname = GroupName;
-            // The third argument is the same slot that the search handler fills with the search
-            // bar text, so the page opens with an empty filter.
-            BindingContext = new PaymentGroupItemsViewModel(GroupName, Navigation, "");
+            // The third argument is the same slot that a search fills with the search bar text.
+            // appliedFilter is still empty here, so the page opens with an empty filter.
+            BindingContext = new PaymentGroupItemsViewModel(GroupName, Navigation, appliedFilter);
         }
         private void SfButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Picks up a search that was still waiting when another page covered this one.
+            ApplyPendingFilter();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting must not build a view model for a page that is closed.
+            searchTicket++;
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -68,10 +88,34 @@
         private void Handle_eParCarrierButtonPressed(object sender, TextChangedEventArgs e)
         {
             var sb = (SearchBar)sender;
-            string filter = sb.Text;
-            // Each text change replaces the whole view model, so any state held by the previous
+            pendingFilter = sb.Text;
+            int ticket = ++searchTicket;
+            // Emptying the search bar goes back to the empty filter without a wait.
+            if (string.IsNullOrEmpty(pendingFilter))
+            {
+                ApplyPendingFilter();
+                return;
+            }
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (ticket == searchTicket)
+                {
+                    ApplyPendingFilter();
+                }
+                return false;
+            });
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (pendingFilter == appliedFilter)
+            {
+                return;
+            }
+            appliedFilter = pendingFilter;
+            // Each new filter replaces the whole view model, so any state held by the previous
             // one is dropped.
-            BindingContext = new PaymentGroupItemsViewModel(grpname, Navigation, filter);
+            BindingContext = new PaymentGroupItemsViewModel(grpname, Navigation, appliedFilter);
         }
 
 
